Adding several users to a group takes one service call per user, as the group tests do for three users one after another. Callers need a single call that adds a whole list of users to a group and reports how many were actually added.

Today the only way to fill a group is AddUserToGroup, which adds one user. It creates a new GroupProvider, forwards groupId and userId, and returns the provider's bool unchanged. The class already imports System.Collections.Generic, so taking a sequence of user ids fits the file. A caller that has a list of users has to loop itself, and each call builds its own provider.

I want a public AddUsersToGroup(int groupId, IEnumerable<string> userIds) that returns an int. It creates one provider and calls provider.AddUserToGroup for each id in order. It counts the calls that return true and returns that count. I count instead of returning a single bool because a bool would hide partial success. This keeps the rule in the AddUserToGroup doc comment that the provider's result is trusted as is. I do not add a separate IsExistsUserFromGroup check per user, because that would add a query for every id and second-guess the provider. Callers who want that check can still make it first. The method lives on the class only. IGroupService probably needs the same member later if callers work through the interface. I leave that for a separate change.

The file header says every operation forwards its arguments unchanged to a new GroupProvider. That is no longer true for a call that takes a list and passes on one element at a time, so I reword the header to describe the bulk case. The service still holds no state, and each call still uses its own provider. That sentence stays as it is.

Edge cases: an empty sequence makes no provider calls and returns 0. The loop does not stop when the provider returns false; it moves on to the next id. If the provider throws partway through, the exception reaches the caller, and the users before it stay added. For example, with groupId 1 and { "u1", "u2", "u3" }, today the caller makes three AddUserToGroup calls and gets three bools. Under the new method, one call returns 3 when all succeed. If the provider returns false for "u2" because it is already a member, the result is 2. A test should cover the full count, the empty list, and an already-present user, if the provider reports that case as false.

@@ -1,6 +1,7 @@
 /*
- * Exposes group management operations, each forwarding its arguments unchanged to a new
- * GroupProvider and returning the provider's result. The service holds no state, so instances are
+ * Exposes group management operations, each forwarding its arguments to a new GroupProvider and
+ * returning the provider's result; bulk membership calls forward one list item at a time and
+ * count the successes. The service holds no state, so instances are
  * interchangeable and every call works with its own provider.
  */
 using System.Data.Common;
@@ -89,6 +90,24 @@
             return provider.AddUserToGroup(groupId, userId);
         }
 
+        /// <summary>
+        /// Adds each of userIds to the group in order and returns how many additions the provider
+        /// reported as successful; a false result does not stop the remaining users.
+        /// </summary>
+        public int AddUsersToGroup(int groupId, IEnumerable<string> userIds)
+        {
+            var provider = new GroupProvider();
+            int added = 0;
+            foreach (var userId in userIds)
+            {
+                if (provider.AddUserToGroup(groupId, userId))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public bool RemoveUserFromGroup(int groupId, string userId)
         {
             var provider = new GroupProvider();
